The send-XBot-to-station control gives the operator only part of the picture. If several of the four inputs are unusable, only the first is reported, so the operator fixes one, clicks again and meets the next. All rejected inputs should appear together in one message that names each of them, even if there is only one, and nothing should be sent.

The command history has a similar gap. An entry gives the XBot and the station but not the bay, so sends to different bays of one station look identical. The entry should also state the bay. What is sent must stay the same.

The click handler reads four inputs one after another inside a single try block: the command label input, the station ID, the XBot ID and the bay ID. Each read can throw InvalidInputDataException, and the first one that does so jumps straight to the catch, which shows that one exception's message. The later inputs are never looked at. This is safe, because the argument array is not replaced, but the operator learns about problems one click at a time.

Suppose the station ID and the bay ID are both unusable while the other two are fine. Under the present lines the station read throws, its message appears, and the XBot and bay reads never run. After correcting the station the operator clicks again and only then hears about the bay. With the new lines all four reads run, two problems are collected, and one message box shows a line starting with "Station ID: " and another starting with "Bay ID: ", each followed by the text the input itself supplied.

The second gap is in ProcessReturn. It builds its text from positions 1 and 2 of the arguments and ignores position 3, which holds the bay. For the array {1, 3, 5, 2, false, null} the entry today reads ">>[Send XBot to Station] for XBot ID 3 to Station ID: 5". With a bay of 4 in place of 2 the text is exactly the same. When one of those two sends fails, the entry cannot say which bay was involved. The new text for the first array ends in "to Station ID: 5, Bay ID: 2", and for the second in "Bay ID: 4".

For the inputs, the cause is that the exception leaves the whole sequence of reads. The remedy is to catch it around each read. I want a small helper that takes a label, a delegate doing the read, and a list for the problems. It returns the value, or records the label with the exception message and returns 0. That 0 never reaches the host, because the handler checks the list before it builds the array and returns if anything is in it.

I pass the read as a delegate, not the input control itself. That way the cast to int and the call to GetValue stay precisely as they are at each call, and the helper does not have to know the type of the input controls or what GetValue returns. Four separate try blocks in the handler would also work, but they would repeat the same catch four times and bury the sequence of reads.

The labels need a little care. The first value is called retries in the code, yet it comes from InputCommandLabel. The operator is looking at the input, so the message uses "Command Label", after the control's name. The captions on the form probably match these labels, but that is still to be checked. For the same reason I leave this first value out of the history entry: the two names disagree about what it means, and a permanent record is the wrong place to pick one of them.

The helper catches only InvalidInputDataException. Any other failure, such as a cast that does not fit, still goes to the general catch with its advice to restart. There is one trap here. If the command label is rejected and the station read then fails in an unexpected way, the present code shows the command label's message, since it never gets to the station. Reading on would replace that useful text with the generic one. So the general catch looks at the list first and shows the collected problems if there are any. The list therefore has to be declared before the try block.

The existing catch for InvalidInputDataException around the whole body stays. The reads no longer lead there, but RaiseEvent runs the host's handlers synchronously inside the same try, and a handler that throws this exception gets its message shown today. Dropping the catch would send that case to the generic text instead. A short comment explains why it is still there, since otherwise it looks redundant.

What goes out to the host does not move. The reads keep their order, the array keeps its six slots in the same positions, and the event is raised in the same way after the array is assigned. A refused click leaves the previous array in place, as it does now. The only differences a host or operator notices are the wording of the refusal message, which now carries an introduction and a label even for a single bad input, and the bay at the end of the history text. If an input's own message already names its field, the name appears twice, which I accept for the sake of a line that is always attributable.

In ProcessReturn I replace the bare positions with named constants for the XBot, station and bay slots. With a third index in play, a swapped number would produce a believable but wrong entry, and the names make that visible. ProcessReturn now needs a fourth element in the array it receives. The array built on click always has one, and the host probably hands back that same array, so I add no fallback for shorter ones. The start of the text, the reply part and the success comparison remain as they are.

Tests should pin down the history text for two argument arrays that differ only in the bay, and expect different entries. For the handler, the useful cases are none rejected, one rejected, and the first and last rejected together, checking that the event is raised only in the first case and that the arguments are untouched in the others. A further case is a rejected input followed by an unexpected failure, where the collected problem must win over the generic text. The handler cases need a running WPF control and a way round the message box, so they may have to be checked by hand.

@@ -2,9 +2,11 @@
  * A user control that collects four numbers and asks its host to run the "SendXbotToStation"
  * command through a bubbling routed event. SendCommand_Click packs them as {retries, xBotID,
  * stationId, bayId, false, null}. The value stored as retries is read from InputCommandLabel.
- * ProcessReturn only builds a history entry naming the XBot and the station from positions 1 and
- * 2, and changes nothing on screen.
+ * Rejected inputs are reported together in one message, and then nothing is sent.
+ * ProcessReturn only builds a history entry naming the XBot, the station and the bay from
+ * positions 1 to 3, and changes nothing on screen.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
         /// Null until the first click gets through input reading.
         /// </summary>
         private object[] _cmdArgs;
+
+        // Positions in the array built in SendCommand_Click that the history entry reads back.
+        private const int XBotIdArg = 1;
+        private const int StationIdArg = 2;
+        private const int BayIdArg = 3;
 
         /// <summary>
         /// The event name comes from the declaring type, so each command control has its own event.
@@ -46,10 +53,10 @@
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode,
                                                         object[] args)
         {
-            // Indexes follow the array built in SendCommand_Click: position 1 is the XBot ID and
-            // position 2 the station ID.
-            string commandExecutedMSG = $">>[Send XBot to Station] for XBot ID {args[1]} " +
-                $"to Station ID: {args[2]}";
+            // The bay is part of the target: without it, sends to two bays of one station
+            // would give the same entry.
+            string commandExecutedMSG = $">>[Send XBot to Station] for XBot ID {args[XBotIdArg]} " +
+                $"to Station ID: {args[StationIdArg]}, Bay ID: {args[BayIdArg]}";
 
             return new CommandHistoryDisplayEntry(commandExecutedMSG, $"Reply: {rtnCode}",
                 rtnCode != PMCRTN.PMC_SUCCESS);
@@ -71,16 +78,29 @@
         private void SendCommand_Click(object sender,
                                        RoutedEventArgs e)
         {
-            // Any exception from the four reads stops the method before _cmdArgs is replaced.
+            List<string> rejectedInputs = new List<string>();
+
+            // A rejected input does not stop the other reads, but any failed read stops the
+            // method before _cmdArgs is replaced.
             try
             {
                 // retrieve user inputs
-                int retries = (int)InputCommandLabel.GetValue();
-                int stationId = (int)InputStationID.GetValue();
-                int xBotID = (int)InputXBotID.GetValue();
+                int retries = ReadInput("Command Label",
+                    () => (int)InputCommandLabel.GetValue(), rejectedInputs);
+                int stationId = ReadInput("Station ID",
+                    () => (int)InputStationID.GetValue(), rejectedInputs);
+                int xBotID = ReadInput("XBot ID",
+                    () => (int)InputXBotID.GetValue(), rejectedInputs);
                 // The four values fill the first four slots of the array, and the last two are
                 // fixed as false and null.
-                int bayId = (int)InputBayID.GetValue();
+                int bayId = ReadInput("Bay ID",
+                    () => (int)InputBayID.GetValue(), rejectedInputs);
+
+                if (rejectedInputs.Count > 0)
+                {
+                    ShowRejectedInputs(rejectedInputs);
+                    return;
+                }
                          
 
                 // build arg array
@@ -95,15 +115,51 @@
             }
             catch (InvalidInputDataException inputExc)
             {
+                // ReadInput handles the inputs, so this comes from a handler of the event.
                 MessageBox.Show(inputExc.Message);
             }
             catch (System.Exception)
             {
+                // Inputs rejected before an unexpected failure are more useful to the user.
+                if (rejectedInputs.Count > 0)
+                {
+                    ShowRejectedInputs(rejectedInputs);
+                    return;
+                }
+
                 // Any other exception, such as a failed cast, shows this generic message.
                 MessageBox.Show("Could not send command due to an unknown error, " +
                     "please restart the PMT and try again.");
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads one input. If it is rejected, the reason is added to rejectedInputs under the
+        /// given label and 0 is returned.
+        /// </summary>
+        private static int ReadInput(string label,
+                                     System.Func<int> readValue,
+                                     List<string> rejectedInputs)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (InvalidInputDataException inputExc)
+            {
+                rejectedInputs.Add($"{label}: {inputExc.Message}");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows all rejected inputs in one message, one per line.
+        /// </summary>
+        private static void ShowRejectedInputs(List<string> rejectedInputs)
+        {
+            MessageBox.Show("The command was not sent. Please correct the following:\n" +
+                string.Join("\n", rejectedInputs));
+        }
     }
 }
